In the PromptPay recipient picker, typing a number has no effect on the favorites under it. Someone who remembers only part of a saved number still has to scroll the whole list to find the row, or type the number out in full. Let the digits in the entry narrow the favorites to those whose number contains them anywhere, however that number is punctuated. Clearing the entry should bring every favorite back in the same order, and digits typed before favorites finish loading should count too. When typing hides every favorite, the favorites heading should go as well.

The picker has two halves that do not talk to each other. The entry's text handler strips its text to digits, caps it and updates the Next button. Separately, when a load returns, the finished account list goes straight into AccountListView.ItemsSource. Nothing ties one to the other, so whatever the user types, the same rows stay underneath.

That is a missed chance, because the digits being typed are often a number that is already saved. Tapping the favorite is the better way out in that case, since its row carries a saved AccID and a name. With a long list the user has to scroll to discover that the row exists. Narrowing the list as digits arrive brings it into reach.

The first thing I need is the complete set of favorites, kept apart from what is on screen. Today the loaded list lives only in ItemsSource, so if I narrowed that directly, deleting a digit could not bring rows back. I keep the full list in AllFavorites and the current digits in FavoriteFilter, and one method, ShowFavorites, works out the visible rows from those two.

The number to compare against matters. By the time an account reaches the list, AccNo has been replaced by its display form, so a comparison with bare digits would fail wherever a separator falls inside the typed run. Ref_CR038 is assigned from the server's AccNo before that happens, so I match on it. I still reduce it to digits first, because I have no guarantee that the server sends every number without punctuation.

The text handler already has a loop that keeps only the characters from '0' to '9'. Rather than write a second one for the favorites, I move it into GetDigits and use it on both sides. The rule for what counts as a digit is then identical for the entry and for the saved numbers, and the handler's own result does not change.

I choose a match anywhere in the number over a match at the start. A prefix match is tidier while someone types a number from the beginning, but the part people tend to remember is the ending, and a prefix rule would make that useless. The cost is a few extra rows for very short input, which shrink away with each further digit. Matches keep the order of the full list, so rows do not jump around.

Take two favorites saved as 0812345678 and 0891112222, and type 5678. Under the present lines ItemsSource still holds both accounts, because the handler never touches it. Under the new lines FavoriteFilter becomes 5678, only the first number contains it, and one row is shown. Deleting all four digits makes the filter empty, and ShowFavorites goes back to AllFavorites with both rows.

Now paste 081-234-5678 instead. The loop turns it into 0812345678 today, and GetDigits gives the same string. Writing the cleaned text back makes the handler run again inside itself, so by the time the outer pass reaches the filter call the digits are already in place. FilterFavorites compares them with FavoriteFilter and returns, so the list is worked out once and not twice. The cut to 13 digits is covered in the same way, because the filter is only applied after it.

There is one case where an empty result looks odd. Typing 0999 against those two favorites leaves no rows, and the favorites heading would stand over blank space. I turn the heading into a field so that ShowFavorites can hide it then. If no favorites are loaded at all, the heading stays visible as it is now, because typing is not what emptied the list.

The entry sits in a header that belongs to the same ListView whose items I am replacing. Reloading that list on every keystroke is something I want to keep rare, since on some platforms it may disturb the focus of a field in the header. So ShowFavorites compares the rows it is about to show with the ones already there and leaves ItemsSource alone when they are the same objects in the same order. Going from 567 to 5678 in the example then reloads nothing. Whether the keyboard stays up when the rows do change still has to be checked on Android and iOS devices.

Loading runs independently of typing, so the two can overlap. The load result is handed over inside Device.BeginInvokeOnMainThread, and I assign AllFavorites there too, right before calling ShowFavorites. The text handler is a UI event, so both fields are only touched on the main thread and need no lock. Digits typed while the favorites are still downloading are already in FavoriteFilter, and the new list appears narrowed from the start. A reload creates fresh account objects, so the row comparison does not mistake new data for old.

I considered making this a constructor option. Several transfer, bill, scan and request-to-pay callbacks create this view with the existing arguments, and I see no flow among them where narrowing would be unwelcome. Leaving the constructor as it is means they all compile unchanged and all gain the behaviour. I also leave out matching on names, because the entry keeps nothing but digits.

What happens on selection is deliberately left alone. The rows shown after narrowing are the same account objects as before, so a tapped favorite delivers exactly what it would from the full list. I also do not jump to a favorite automatically when only one row remains, since the user may be typing a different number that merely shares some digits.

A test should pin down the matching first: a run from the middle, a run at the end, a saved number with dashes, and digits that match nothing. It should then check that clearing the entry restores every favorite in the original order, and that digits entered before the load completes apply to its result. The heading deserves two cases, hidden when favorites exist but none match, and visible when none were loaded. Finally, a paste such as 081-234-5678 should still leave 0812345678 in the entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the PromptPay recipient picker: a list whose header holds a digit-only number entry with
  * a Next button and a contact-book icon, followed by the user's favorite PromptPay recipients.
+ * Digits typed into the entry also narrow the favorites to the numbers that contain them.
  * Every route ends in the callback's OnAccountSelected: tapping a favorite, picking a contact,
  * confirming a typed number after a server format check, or receiving a "selected-PromptPay"
  * message. Refresh loads favorites from the server and keeps only the types allowed for the normal
@@ -50,6 +51,16 @@
         private Image NextYellowButton;
         private SyrorelEntryLineColor BankEntry;
         private SyrorelEntryLineColor AccountNoEntry;
+        private AccountSelectionGroupHeaderRow FavoriteHeading;
+        /// <summary>
+        /// Every selectable favorite from the last successful load. The list view shows all of them
+        /// or the part that matches FavoriteFilter. Used on the main thread only.
+        /// </summary>
+        private List<AccountEntity> AllFavorites = new List<AccountEntity>();
+        /// <summary>
+        /// Digits the shown favorites must contain; empty while all of them are shown.
+        /// </summary>
+        private string FavoriteFilter = string.Empty;
 
         public PromptPaySelectionView(IAccountSelectionViewCallback callback, AccountEntity acc = null, bool isRTP = false)
         {
@@ -197,12 +208,12 @@
             // The contact icon sits at the right edge over the entry, 48 wide and full height.
             accountInputLayout.Children.Add(contactImageLayout, new Rectangle(1, 0, 48, 1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
 
-            var headingFavoriteText = new AccountSelectionGroupHeaderRow(TransferResources.transfer_group_favorite_promptpay);
+            FavoriteHeading = new AccountSelectionGroupHeaderRow(TransferResources.transfer_group_favorite_promptpay);
 
             header.Children.Add(addreceiptRow);
             header.Children.Add(accountInputLayout);
             header.Children.Add(editlayout);
-            header.Children.Add(headingFavoriteText);
+            header.Children.Add(FavoriteHeading);
 
             //Show transfer from contact book
             var tgrRow = new TapGestureRecognizer();
@@ -313,7 +324,7 @@
                         account.AccID = faveAccount.AccID.Value;
                         account.AccNo = faveAccount.AccNo;
                         // Ref_CR038 keeps the raw number before AccNo is replaced by its display
-                        // form.
+                        // form. ShowFavorites matches the typed digits against it.
                         account.Ref_CR038 = faveAccount.AccNo;
                         account.AccName = faveAccount.AccName;
                         account.AccDetail = faveAccount.AccDetail;
@@ -345,9 +356,10 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The items are replaced as a whole; an error response leaves the previous
-                    // items on screen.
-                    this.AccountListView.ItemsSource = acccounts;
+                    // The favorites are replaced as a whole; an error response leaves the previous
+                    // ones on screen. Digits typed during the load apply to the new ones at once.
+                    AllFavorites = acccounts;
+                    ShowFavorites();
                 });
             }
         }
@@ -389,15 +401,7 @@
             // recursion ends.
             var maxLength = 13;
             var currentText = AccountNoEntry.Text;
-            StringBuilder builder = new StringBuilder();
-            foreach (char c in currentText)
-            {
-                if (c >= '0' && c <= '9')
-                {
-                    builder.Append(c);
-                }
-            }
-            var newText = builder.ToString();
+            var newText = GetDigits(currentText);
             if (currentText != newText)
             {
                 AccountNoEntry.Text = newText;
@@ -410,6 +414,71 @@
                 AccountNoEntry.Text = currentText;
             }
             this.UpdateNextButtonVisibility();
+            this.FilterFavorites(currentText);
+        }
+
+        /// <summary>
+        /// Returns only the ASCII digits of a number, in their order.
+        /// </summary>
+        private static string GetDigits(string number)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the shown favorites to the digits typed so far.
+        /// </summary>
+        private void FilterFavorites(string digits)
+        {
+            // Cleaning the text raises TextChanged again, so the same digits can arrive twice.
+            if (digits == FavoriteFilter) return;
+
+            FavoriteFilter = digits;
+            ShowFavorites();
+        }
+
+        /// <summary>
+        /// Shows the favorites whose number contains FavoriteFilter, in their loaded order.
+        /// </summary>
+        private void ShowFavorites()
+        {
+            var shown = AllFavorites;
+            if (FavoriteFilter.Length > 0)
+            {
+                shown = AllFavorites.FindAll(x => GetDigits(x.Ref_CR038).Contains(FavoriteFilter));
+            }
+
+            // The heading goes only when the typed digits hide every loaded favorite.
+            FavoriteHeading.IsVisible = shown.Count > 0 || AllFavorites.Count == 0;
+
+            // The entry being typed in is part of the list's header, so the list is not reloaded
+            // when its rows stay the same.
+            if (!HasSameRows(AccountListView.ItemsSource as List<AccountEntity>, shown))
+            {
+                AccountListView.ItemsSource = shown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same account objects in the same order.
+        /// </summary>
+        private static bool HasSameRows(List<AccountEntity> current, List<AccountEntity> next)
+        {
+            if (current == null || current.Count != next.Count) return false;
+
+            for (int i = 0; i < next.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], next[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
